When the sequence combo box comes up empty, stale or short of an expected entry, nothing tells a maintainer why. Sequences are passed over silently, a missing file just leaves an empty list, and a refill skipped because of the background worker leaves no sign.

Make the control report, through standard .NET tracing under the source name SeqEdit.SeqCallSequenceControl, how each refill ended: how many sequences were listed, how many were left out and for which reason, or why there was nothing to read or no refill. Stay silent unless configured, never write sequence names, and leave the list's contents and order unchanged.

The combo box can disappoint in three ways that look alike from outside. RefreshContents calls FillComboBox only when BackgroundWorkerIsRunning is false; otherwise it does nothing and the earlier items stay. FillComboBox clears the items and then reads only a non-null sequenceFile, so a null one ends in an empty list. Inside the loop, a sequence that fails the condition before InsertItem is simply passed over. None of these paths leaves a trace, so somebody asking why an entry is absent has to attach a debugger.

The loop condition mixes two separate reasons. A sequence is dropped when canInsertSequence is false, or when it is hidden and the combination of showHiddenSteps and isSealed does not let it through. Those call for different responses: the first probably means the steps are in model mode and the sequence is not callable from there, the second points at the hidden flag and the viewing settings. I therefore want two counters, not one total of omissions. Extending the existing if with else branches does that without touching the condition: the first branch still inserts, the second counts sequences that are not insertable, and whatever remains must be hidden and not permitted. A sequence that is both counts once, as not callable, so listed plus the two counts always equals numSeqs.

For the output I choose a TraceSource over a message box or a line in the comment box. The control already shows enough to the user, and a refresh is probably too frequent an event for anything visible. Plain Debug output would vanish from release builds, while a named source can be turned on in the application configuration and is off by default. Its calls depend on the TRACE symbol, which the project probably defines in both configurations, as is usual; that is worth checking.

The levels follow how surprising each outcome is. A completed fill is Information. A null file although usesModel or doesNotUseModel is true is a Warning, because a lookup is attempted and yields nothing. A null file with both flags false is only Information, since no file is asked for; mixed selections probably end there. The skipped refill is Verbose, as it should be routine while the worker runs. That last message carries no item count, because I would rather not query anything extra during a worker run.

I deliberately write counts and never names. The condition withholds hidden sequences from the list in some cases, and a trace that spelled them out would undo that. The message does include showHiddenSteps and isSealed, because together with the hidden count they explain the outcome completely.

Take a file with five sequences in model mode, where two are not insertable and one of the other three is hidden, with showHiddenSteps true and isSealed true. Today the combo receives two items and nothing else happens. Afterwards it receives the same two items, and with the source at Information the trace reads "Sequence list filled from the model file: 2 of 5 listed, 2 not callable, 1 hidden (show hidden True, sealed and locked True)." If isSealed is false instead, three are listed and the hidden count is 0.

For the empty case, take usesModel true and a model lookup that returns null. Today the items are cleared and the method has nothing more to do. Afterwards there is also a Warning saying "Sequence list is empty, no sequence file available (uses model True, does not use model False)." With both flags false the same text shows False twice at Information level, which tells the reader that no lookup was tried.

The settings panel selects index 0 when the combo has items and also iterates over them, so neither content nor order may move; InsertItem keeps its arguments and its condition. A test should attach a listener to the source, refresh with a file holding insertable, non-insertable and hidden sequences, and check both the items and the counts. It should also cover a null file with one flag set and with none, a refresh during a worker run, and that no sequence name reaches the listener.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -44,6 +45,12 @@
         /// Initialize must precede RefreshContents and any event handler.
         /// </summary>
         private StepSequenceModuleSettingsCtrl mSettingsPanel;
+
+        /// <summary>
+        /// Reports how each refill of the sequence list ended. Silent unless the application
+        /// configuration sets a level for this source name.
+        /// </summary>
+        private static readonly TraceSource mTraceSource = new TraceSource("SeqEdit.SeqCallSequenceControl");
 
         public SeqCallSequenceControl()
         {
@@ -248,6 +255,11 @@
             {
                 FillComboBox();
             }
+            else
+            {
+                mTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Sequence list not refilled, the background worker is running; earlier items are kept.");
+            }
 
             // This check sees the text from before the combo refreshes below; RefreshComments
             // repeats it with the refreshed text.
@@ -318,7 +330,20 @@
                 sequenceFile = mSettingsPanel.GetSequenceFile();
             }
 
+            // Sequences left out of the list, by reason; one that is both counts as not callable.
+            int numNotCallable = 0;
+            int numHidden = 0;
+
             mComboBox.Items.Clear();
+            if (sequenceFile == null)
+            {
+                // With both flags false no file was asked for, so only a failed lookup is a warning.
+                mTraceSource.TraceEvent(
+                    (usesModel || doesNotUseModel) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Sequence list is empty, no sequence file available (uses model {0}, does not use model {1}).",
+                    usesModel, doesNotUseModel);
+            }
+
             if (sequenceFile != null)
             {
                 // Sealed counts only together with Locked, so a sealed but unlocked file still
@@ -351,7 +376,19 @@
                     // steps so don't hide the sequence from the user.
                     if (canInsertSequence && (!isHidden || (showHiddenSteps && !isSealed)))
                         mComboBox.Items.InsertItem(-1, new TSComboBoxItem(sequence.Name));
+                    else if (!canInsertSequence)
+                        numNotCallable++;
+                    else
+                        numHidden++;
                 }
+
+                // Counts only, because the trace must not name sequences that the list withholds.
+                mTraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Sequence list filled from the {0}: {1} of {2} listed, {3} not callable, {4} hidden (show hidden {5}, sealed and locked {6}).",
+                    usesModel ? "model file" : "step's sequence file",
+                    numSeqs - numNotCallable - numHidden, numSeqs,
+                    numNotCallable, numHidden,
+                    showHiddenSteps, isSealed);
             }
         }
 
